The guest prompt takes every tap at face value, even when the guest has already chosen. Two quick taps on sign in can stack two sign-in screens, and a tap on continue as guest right behind join and book flips the booking flags after the room sheet has opened for the other choice, then tries to open a sheet and go back again. Only the first choice should count. If the guest returns from sign-in, or the prompt is still there when the app resumes, every choice must work again. A successful sign-in must go back exactly as it does today.

This screen asks one question and should accept one answer. Today none of its tap handlers checks whether an answer has already been given. JoinAndBookBtn_Click and ContinueAsGuest_Click each write IsContinueAsGuest and IsJoinAndBook as a pair and then call OpenBottomSheetAndGoBack. SelectAnotherRate_Click and GoBack call Activity.OnBackPressed straight away. SignInButton_Click begins a transaction and commits it. Each is fine when it runs alone, and the trouble starts when a second click arrives close behind the first.

The worst pairing is the two booking choices. The flags live on ApartmentInfoModel, which belongs to the view model and not to this view, so they outlast the screen. If a second handler runs after the first, it overwrites the pair while the room sheet opened by the first is already up. The guest then picks a room on a sheet opened for one kind of booking while the model describes the other, and nothing on the screen shows it.

Take join and book followed at once by continue as guest, with both clicks delivered. Under the present lines the first click leaves IsContinueAsGuest false and IsJoinAndBook true, shows a sheet and goes back. The second turns them into true and false, then builds another ApartmentRoomSelectionBottomSheet from Activity and calls OnBackPressed again. If the first back has already detached the fragment, Activity is null by then and the second pass probably fails; if it has not, there are two sheets and one back too many.

With the new lines the first click passes TryBeginLeaving, which finds isLeaving false and sets it to true. The flags become false and true, one sheet opens and one back is taken. The second click reaches the same check, gets false and returns before it touches either flag. The model still says join and book, which matches the sheet. The check has to stand ahead of the flag writes; placed inside OpenBottomSheetAndGoBack it would stop the second sheet but still let the flags flip.

Sign in has a different cause. Commit only queues the transaction on the main thread, so the handler returns before the new fragment is added. Two clicks that are handled before the queue runs create two NativeBookingGuestSignInFragment instances and two back stack entries in the same container. The guest sees one sign-in screen, presses back, and finds another identical one beneath it.

Here I do not want to set isLeaving, because opening sign-in does not leave the prompt; the prompt stays underneath and must work again afterwards. Instead I keep the fragment in signInFragment and treat it as open while its IsAdded is true. That answer corrects itself: once the back stack entry is popped the fragment is no longer added, and the prompt accepts taps without anyone having to reset a field.

For IsAdded to be useful on the very next tap, the transaction has to be carried out before the handler returns. So after Commit I call ExecutePendingTransactions on the same fragment manager. CommitNow looks shorter, but it refuses a transaction that has been put on the back stack, and this one needs AddToBackStack so that back returns to the prompt. With two quick taps, the first now ends with the fragment added and the second stops at CanTakeChoice, leaving one entry.

The same condition protects the other choices while sign-in lies on top. If a click on join and book is handled after sign-in has been added, OnBackPressed would most likely pop the sign-in fragment rather than the prompt, with a room sheet opened over it. CanTakeChoice is therefore shared: SignInButton_Click only asks it, while TryBeginLeaving asks it and then claims the exit. Keeping the question apart from the claim is what lets sign-in remain repeatable.

I consider disabling the buttons after the first tap. That changes how they look, needs every clickable view handled, and needs a matching place to enable them again after sign-in. I also consider relying on the prompt's own IsAdded alone. That works only if the activity's back handling always removes the fragment before it returns, which is probably so but would have to be checked. A private flag does not depend on it.

A flag that is only ever set would be a risk of its own. The support library can ignore a back press once the activity's state is saved, and then the prompt is still there with isLeaving true and every choice dead. So OnResume sets it back to false. If the screen really is gone, OnResume does not run on it, and the rooms listing constructs a new fragment whenever it opens the prompt, so no stale value carries over.

While there I have to deal with the summary on OnResume. It says the method runs after the sign-in fragment above is popped, but that fragment is added over this one, not swapped in for it, so the prompt is never paused and never resumed by that pop. My design depends on exactly this point: were sign-in guarded by isLeaving, returning from it would leave the prompt locked. I reword the summary so the next reader does not build on the wrong assumption.

SuccessfullSignIn needs care because it currently goes through GoBack. Once GoBack refuses while sign-in is open, a callback made with the sign-in fragment still on top would do nothing, and the guest would be stuck after signing in. I expect the sign-in fragment is the caller, but whether it closes itself first is still to be checked. The callback is not a tap on this screen anyway, so it calls Activity.OnBackPressed directly, as it effectively does today.

OpenBottomSheetAndGoBack also keeps its direct OnBackPressed. By the time it runs, its caller has claimed the exit, so a call to GoBack from there would see isLeaving true and return without closing anything. That is an easy tidy-up to make by mistake, so I leave a comment at that line. SelectAnotherRate_Click, on the other hand, is a plain tap that leaves, so it moves onto GoBack and shares the check.

Tests should pin down the order of events more than the wording. Invoking join and book and then continue as guest must leave IsJoinAndBook true and IsContinueAsGuest false, with one sheet and one back; the reverse order must keep the guest pair. Two sign-in clicks must add one back stack entry, and after it is popped a third click must open sign-in again. Calling SuccessfullSignIn with sign-in still added must go back once, and a resume after an ignored back must make the choices live again.

@@ -70,6 +70,19 @@
         /// </summary>
         bool IsDALVIRENMemberRate;
 
+        /// <summary>
+        /// True from the first choice that leaves this screen until the screen is resumed again.
+        /// While it is true every further tap is ignored, so a later tap cannot rewrite the
+        /// booking flags, open another room sheet or go back one screen too far.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
+        /// Sign-in fragment opened last from this screen, or null when none was opened. It counts
+        /// as open for as long as it is added to the activity.
+        /// </summary>
+        private NativeBookingGuestSignInFragment signInFragment;
+
         #endregion
 
         #region Constructor
@@ -145,10 +158,14 @@
 
         /// <summary>
         /// Marks the booking as join-and-book; both flags are written as a pair so exactly one is
-        /// true, the reverse of ContinueAsGuest_Click.
+        /// true, the reverse of ContinueAsGuest_Click. They are left alone when another choice was
+        /// taken first, because the room sheet may already be open for that choice.
         /// </summary>
         private void JoinAndBookBtn_Click(object sender, EventArgs e)
         {
+            if (!TryBeginLeaving())
+                return;
+
             nativebookingviewmodel.ApartmentInfoModel.IsContinueAsGuest = false;
             nativebookingviewmodel.ApartmentInfoModel.IsJoinAndBook = true;
             OpenBottomSheetAndGoBack();
@@ -168,6 +185,8 @@
             dialog.ShowBootomSheetDialog();
 
             // GO BACK TO APARTMENT ROOMS
+            // The caller has already claimed the exit through TryBeginLeaving, so GoBack would
+            // refuse here and the activity is asked directly.
             Activity.OnBackPressed();
         }
 
@@ -178,15 +197,26 @@
         /// <summary>
         /// Adds the sign-in fragment on top of this one in the same container rather than replacing
         /// it, and records the transaction on the back stack so that back returns here; this
-        /// fragment is handed to it as its last argument.
+        /// fragment is handed to it as its last argument. The transaction is carried out before the
+        /// handler returns, so that the next tap already finds the sign-in fragment open.
         /// </summary>
         private void SignInButton_Click(object sender, EventArgs e)
         {
-            var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction();
-
-            fragmentTransaction.Add(this.containerViewId, new NativeBookingGuestSignInFragment(this.containerViewId, nativebookingviewmodel, this));
+            if (!CanTakeChoice())
+                return;
+
+            signInFragment = new NativeBookingGuestSignInFragment(this.containerViewId, nativebookingviewmodel, this);
+
+            var fragmentManager = Activity.SupportFragmentManager;
+            var fragmentTransaction = fragmentManager.BeginTransaction();
+
+            fragmentTransaction.Add(this.containerViewId, signInFragment);
             fragmentTransaction.AddToBackStack(null);
             fragmentTransaction.Commit();
+
+            // Commit only queues the transaction; until it has run the fragment is not added, and
+            // a second tap would stack a second sign-in screen.
+            fragmentManager.ExecutePendingTransactions();
         }
 
 
@@ -227,10 +257,13 @@
 
         /// <summary>
         /// Marks the booking as guest, the reverse of the join-and-book flags, then takes the
-        /// shared exit.
+        /// shared exit. Like join and book, it changes nothing when another choice was taken first.
         /// </summary>
         private void ContinueAsGuest_Click()
         {
+            if (!TryBeginLeaving())
+                return;
+
             nativebookingviewmodel.ApartmentInfoModel.IsContinueAsGuest = true;
             nativebookingviewmodel.ApartmentInfoModel.IsJoinAndBook = false;
             OpenBottomSheetAndGoBack();
@@ -249,19 +282,23 @@
 
         private void SelectAnotherRate_Click()
         {
-            Activity.OnBackPressed();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Runs again when the fragment comes back to the front, for example after the sign-in
-        /// fragment above it is popped, so the status bar colour and the hidden tab bar are
-        /// reapplied.
+            GoBack();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs when the screen is first shown and again when the app returns to it, so the status
+        /// bar colour and the hidden tab bar are reapplied. Popping the sign-in fragment does not
+        /// lead here, because that fragment is added over this one and never pauses it.
         /// </summary>
         public override void OnResume()
         {
             base.OnResume();
+
+            // Still on screen, so an earlier choice did not close it; let the guest choose again.
+            isLeaving = false;
+
             ChangeStatusBarColor();
 
             DashboardActivity homeTabActivity = ((DashboardActivity)Activity);
@@ -292,18 +329,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a tap still counts: not when the screen is already being left, and not
+        /// while the sign-in fragment lies over it.
+        /// </summary>
+        private bool CanTakeChoice()
+        {
+            bool isSignInOpen = signInFragment != null && signInFragment.IsAdded;
+            return !isLeaving && !isSignInOpen;
+        }
+
+        /// <summary>
+        /// Claims the exit for the choice that calls it. Returns false when another choice came
+        /// first; the caller must then do nothing at all.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (!CanTakeChoice())
+                return false;
+
+            isLeaving = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves without a booking choice, for the cross and for picking another rate.
+        /// </summary>
         private void GoBack()
         {
+            if (!TryBeginLeaving())
+                return;
+
             Activity.OnBackPressed();
         }
 
         /// <summary>
-        /// Public callback; it only calls GoBack, leaving through the activity's back handling.
+        /// Public callback; it always leaves through the activity's back handling. It does not use
+        /// GoBack, which ignores calls while the sign-in fragment is still open.
         /// </summary>
         public void SuccessfullSignIn()
         {
             // GO BACK TO ROOM SELECTION 
-            GoBack();
+            Activity.OnBackPressed();
         }
     }
 }
